Joining skin normals on body-face meshes costs more than it should when a model loads. Every body-face mesh has its positions copied even when none of its materials are skin. Every skin vertex gets its own list, although most positions hold a single vertex. Worse, once one renderer has changed normals, every later body-face renderer also gets a full mesh copy, even when nothing in it changed. The pass should do only the work that affects the result. It should return the same count and produce the same normals, and only renderers whose normals actually change should receive a copied mesh.

Today each `_BodyFace` renderer pays the full cost before the code knows whether it matters. `m.vertices` and `m.normals` are both read, and each read copies an array out of the mesh. Only after that are the materials checked for `_WeldariaSkin`. So a body-face mesh whose submeshes are all cloth still copies both arrays and allocates a `bool[]`, then finds no skin. The skin marking also calls `m.GetTriangles(i)`, which allocates a fresh index array for every skin submesh.

The grouping is the real hot loop. For every skin vertex it builds a `Vector3Int` key, and on a miss it allocates a new `List<int>`. On a typical mesh nearly all positions are unique, so that means one list per skin vertex, and almost every one of them ends up with a count of 1 and is thrown away. I want to keep the dictionary but have it map each key to a small integer slot. Per-slot head, tail and count arrays, plus one `next` array over the vertices, then chain the members of each slot. That replaces thousands of small lists with four arrays allocated once per mesh. Appending at the tail keeps every chain in ascending vertex order, just as the lists were. That matters because the float sum of the normals depends on the order they are added. Slots are numbered in insertion order, and groups never share a vertex, so visiting slots 0 to N-1 gives the same normals and the same `joined` count as walking `groups.Values`.

I also considered sorting the skin vertices by key and scanning runs. It avoids the dictionary, but it adds an O(n log n) sort and a custom comparer. It would also make it harder to show that the summation order is unchanged. The chained-slot layout stays close to the current shape of the code.

The checks get reordered so the cheap ones come first. `normals` is read first and compared with `m.vertexCount`, which equals the old `vertices.Length`. Then the skin submeshes are marked, using the `GetTriangles(List<int>, int)` overload with one list reused across submeshes. I count distinct skin vertices while marking, and with fewer than two there can be no group, so the renderer is skipped before `m.vertices` is ever read. The `materials[i]` indexing stays exactly as it is, so the behaviour with fewer materials than submeshes does not change.

That early skip exposes the copy condition. `joined` is a running total across all renderers, and the copy is guarded by `joined > 0`. So after the first renderer changes anything, every later body-face renderer is instantiated and reassigned, even with identical normals. Instantiating a whole mesh is probably the most expensive single step in the pass, and an early `continue` would quietly change which renderers get copies. So I record `before = joined` per renderer and copy only when `joined > before`. This is the one difference a caller can see: unchanged renderers keep their original shared mesh instead of an identical copy named `_JoinedSkinNormals`. The returned count is unaffected, and the copy comment has to say that only changed renderers are copied.

As an example, take two body-face renderers. The first has three skin vertices at one position with normals (1,0,0), (0,1,0) and (0,0,1). The sum is (1,1,1) and the average is about (0.577,0.577,0.577). Every dot product is about 0.577, below .99999, so all three are rewritten and `joined` becomes 3. This happens under both versions. The second renderer has only cloth materials. Today it still reads its vertices and normals, builds no groups, and is then copied because `joined` is 3. Under the new lines it stops after marking, with `skinCount` at 0, and keeps its mesh. `Apply` returns 3 in both cases.

A test should pin down several things. The returned count and the resulting normals must match the current behaviour on a mesh with mixed group sizes, including a group whose sum is below .001 and stays untouched. A cloth-only renderer that follows a changed one must keep its original `sharedMesh`. A second call must still return 0 because of the marker.

@@ -23,17 +23,31 @@
             {
                 if (!r.name.EndsWith("_BodyFace")) continue;
                 var m = r.sharedMesh;
-                var vertices = m.vertices;
+                int before = joined;
                 var normals = m.normals;
-                if (normals.Length != vertices.Length) continue;
-                var skin = new bool[vertices.Length];
+                if (normals.Length != m.vertexCount) continue;
+                var skin = new bool[normals.Length];
                 var materials = r.sharedMaterials;
                 // Only vertices used by submeshes whose material has _WeldariaSkin above 0.5 take
-                // part, so seams against cloth keep their hard edges.
+                // part, so seams against cloth keep their hard edges. Submeshes are checked before
+                // the positions are read, so a mesh with fewer than two skin vertices is skipped.
+                var triangles = new List<int>();
+                int skinCount = 0;
                 for (int i = 0; i < m.subMeshCount; i++)
                     if (materials[i] && materials[i].HasProperty("_WeldariaSkin") && materials[i].GetFloat("_WeldariaSkin") > .5f)
-                        foreach (int v in m.GetTriangles(i)) skin[v] = true;
-                var groups = new Dictionary<Vector3Int, List<int>>();
+                    {
+                        m.GetTriangles(triangles, i);
+                        foreach (int v in triangles) if (!skin[v]) { skin[v] = true; skinCount++; }
+                    }
+                if (skinCount < 2) continue;
+                var vertices = m.vertices;
+                // Vertices are chained per rounded position in flat arrays, in ascending order,
+                // instead of one list per position, so single-vertex positions allocate nothing.
+                var slots = new Dictionary<Vector3Int, int>(skinCount);
+                var head = new int[skinCount];
+                var tail = new int[skinCount];
+                var count = new int[skinCount];
+                var next = new int[vertices.Length];
                 for (int i = 0; i < vertices.Length; i++)
                 {
                     if (!skin[i]) continue;
@@ -41,21 +55,24 @@
                     // Positions are rounded to a millionth of a unit to form the key. For example,
                     // x values 0.1234564 and 0.1234561 both give 123456 and land in one group.
                     var key = new Vector3Int(Mathf.RoundToInt(p.x * 1000000), Mathf.RoundToInt(p.y * 1000000), Mathf.RoundToInt(p.z * 1000000));
-                    List<int> group; if (!groups.TryGetValue(key, out group)) groups.Add(key, group = new List<int>()); group.Add(i);
+                    int slot;
+                    if (!slots.TryGetValue(key, out slot)) { slot = slots.Count; slots.Add(key, slot); head[slot] = i; }
+                    else next[tail[slot]] = i;
+                    tail[slot] = i; next[i] = -1; count[slot]++;
                 }
-                foreach (var group in groups.Values) if (group.Count >= 2)
+                for (int slot = 0; slot < slots.Count; slot++) if (count[slot] >= 2)
                 {
-                    var sum = Vector3.zero; foreach (int i in group) sum += normals[i];
+                    var sum = Vector3.zero; for (int i = head[slot]; i >= 0; i = next[i]) sum += normals[i];
                     // Normals that nearly cancel out have no usable average, so that group is left
                     // unchanged.
                     if (sum.sqrMagnitude < .001f) continue;
                     var average = sum.normalized;
                     // Only normals that differ from the average are rewritten and counted.
-                    foreach (int i in group) if (Vector3.Dot(normals[i], average) < .99999f) { normals[i] = average; joined++; }
+                    for (int i = head[slot]; i >= 0; i = next[i]) if (Vector3.Dot(normals[i], average) < .99999f) { normals[i] = average; joined++; }
                 }
                 // The mesh is copied before the new normals are written, so the shared original
-                // keeps its normals.
-                if (joined > 0) { var copy = UnityEngine.Object.Instantiate(m); copy.name = m.name + "_JoinedSkinNormals"; copy.normals = normals; r.sharedMesh = copy; }
+                // keeps its normals. Only renderers whose own normals changed get a copy.
+                if (joined > before) { var copy = UnityEngine.Object.Instantiate(m); copy.name = m.name + "_JoinedSkinNormals"; copy.normals = normals; r.sharedMesh = copy; }
             }
             // The marker is added even when nothing changed, and it is inactive so it takes no
             // part in the scene.
